The operation tests check each fault-dialog answer for only one operation and one fault value. Closing the dialog, resetting, a failed reset and Continue are each tried with a single operation, so the other operations are never checked for the same behaviour. Several paths are not tested at all: a save on a faulted drive, the Error1031 refusal applying only to Download, addresses that already match the model, the COM answer for the alternate IP mode, and a download followed by an upload. Please extend the cases to cover these, and correct the stale "both rows" wording.

The fault-dialog tests build a drive with `InFault`, which sets status word 0x0020 and a value in register 7121. They then answer the drive-in-fault dialog in some way. `FaultDialogStopRefuses` is the only one that is a theory. Its rows are ("Upload","3"), ("Connect","77") and ("Download","3"), yet its summary still says "In both rows". That comment is out of date, and the rows leave out three of the operation and fault-value pairs. The other fault-dialog tests are facts. `FaultDialogClosedWithoutAClickRefuses` uses Upload with "3". `FaultDialogResetWritesFactorySettingsAndAllows` uses Upload with "77". `FaultDialogResetRefusesWhenTheWriteFails` uses Connect. `FaultDialogShowsTheQuestionAndContinueAllows` uses Download. Each answer is therefore proven for only one operation. A Download-specific branch that skipped the reset write, or a Connect path that treated a closed window as Continue, would go unnoticed.

I will turn each of these facts into a theory over Upload, Connect and Download, keeping the body's assertions as they are. For the reset-success test I also vary the fault value: ("Upload","77") stays, and ("Upload","3"), ("Connect","3") and ("Download","77") are added. The assertion that exactly one write of 64 to 8002 happens stays the same. For the Stop theory I add the three missing pairs and two more assertions: `host.Drive.Writes` is empty, and `host.Drive.Connected` is false. The healthy-drive theory and the failed-status test already require the drive to end up disconnected. Stop is the third way the check ends, and it should meet the same standard. The summary becomes "In every row", which mends the false comment.

In the closed-window theory I add an assertion that the recorded dialogs are exactly one "DriveInFaultAskToContinueDialogBox". The Continue test already relies on `Assert.Single(host.FunctionManager.Dialogs)` after a real window, so real windows are recorded there. Without that assertion, a false reply with no writes could also come from a path that never showed the dialog, for example a failed connection.

I looked at a shared operation list through `MemberData` and decided against it. The file consistently uses `InlineData`, and three short rows per theory read more plainly than an indirection. The rows also differ slightly between tests, since the reset test pairs operations with fault values.

SaveRequest has three interesting tests already. It succeeds on an offline drive, so it does not connect. It is refused during scope triggering and while the motor runs connected. It follows that a drive in fault should not matter to a save, because the fault is only seen by reading the drive. I add `SaveRequestIgnoresAFaultedDrive`: `InFault("3")`, then `Check(host, "SaveRequest")` must give `{ true }` with no dialogs and no writes. If a future change makes SaveRequest go through the connecting path, the fault dialog would appear and this test would catch it.

`DownloadWhileMotorRunsOrCurrentInjectedBringsError1031` sets status word 0x0004 or 0x0008 and expects Download to be refused with "Error1031". Its name and summary describe the refusal as Download's alone, but nothing checks that Upload and Connect still pass with the same words. If the running check were moved into the common connect path, every upload from a running drive would break and no test would notice. I add a theory over the two status words crossed with Upload and Connect. Each row expects `{ true }` and no error panels. Take the input "0x0004" with Upload. The present lines never run it. The new case requires `{ true }` and an empty `ErrorPanels(host)`, while the existing row "0x0004" with Download still gives `{ false }` and `{ "Error1031" }`.

The COM answer theory has three rows. Its TCP row uses only IPM=0. The DTM theory shows that IPM=1 takes the address from the IPA parameters instead of the IPC ones, so the COM answer is never tried on that path. I add the row (ModbusTcp, "10.20.30.40", "IPM=1 IPA1=172 IPA2=16 IPA3=0 IPA4=9"). The body already requires the connection address to stay "10.20.30.40", no events, and an empty AddressUsedByDTM.

Every address test so far uses a mismatch. Nothing checks that a connection address already equal to the model's produces no dialog. A comparison that normalised badly would make the dialog appear on every connect, for example by comparing "7" with a number formatted another way, or by mixing up which IP block IPM selects. I add `AddressMatchingTheModelShowsNoDialog`, using the expected column of the DTM rows as connection addresses: serial "7" with ADD=7, TCP "192.168.1.20" with the IPC settings, TCP "172.16.0.9" with the IPA settings, and CANopen "9" with ADCO=9. Each row passes "DTM" as the answer. A dialog shown by mistake would then also fire the OnParameterChanged event that the DTM test records. The assertions are: `{ true }`, no dialogs, the connection address unchanged, no events, and AddressUsedByDTM empty. For serial with connection "7" and ADD=7, the present mismatch row with connection "2" leads to a dialog whose info holds ComAddress "2" and DtmAddress "7". The new row expects no dialog, and `ConnectionAddress` returning "7".

The new test builds its host with `AddressMismatch`, whose name and summary speak only of a mismatch. I keep the name so the existing tests stay as they are. I extend the summary to say that matching addresses are built the same way.

The upload and download theories each cover one direction, with fixed sample registers or fixed model values. Nothing runs the two services one after the other on the same drive. If Upload read IPC1 from somewhere other than 4011, the upload test would no longer find the 192 it places there. I add `DownloadThenUploadBringsTheSameValuesBack`. It sets mode "NO" so that both parameters are transferred, sets ADD to 7 and IPC1 to 192, downloads, overwrites both model values with 0, uploads, and expects (ushort)7 and (ushort)192 back. It also requires register 4001 to hold 7 between the two calls. This probably relies on the simulated drive serving reads from the registers that writes have changed. The download theory already reads `host.Drive.Registers[4011]` after a write, which points that way, but it still has to be checked when running it.

The edge cases sit mainly in the rows. Fault values "3" and "77" both have to count as a fault for every operation. IPM=1 has to be tried under both answers. The round trip needs mode "NO", because with "YES" IPC1 is kept at 0 in both directions and would prove nothing. No existing assertion is loosened or removed. The original rows and bodies stay, and only gain rows or extra checks.

@@ -96,45 +96,74 @@
             Assert.Equal(new[] { Text("CannotSave_DuringMotorRunning") }, host.ServicesManager.Errors);
         }
 
-        /// <summary>
-        /// Each row puts a different value into register 7121. In both rows the fault dialog
-        /// appears, and clicking Stop refuses the operation.
+        [Fact]
+        public void SaveRequestIgnoresAFaultedDrive()
+        {
+            // SaveRequest does not connect, so a drive in fault is never read: no fault dialog
+            // appears and nothing is written to the drive.
+            Host host = TestHost.Build(InFault("3"));
+
+            Assert.Equal(new object[] { true }, Check(host, "SaveRequest"));
+            Assert.Empty(host.FunctionManager.Dialogs);
+            Assert.Empty(host.Drive.Writes);
+        }
+
+        /// <summary>
+        /// Each row puts a different value into register 7121. In every row the fault dialog
+        /// appears, and clicking Stop refuses the operation without writing to the drive.
         /// </summary>
         [Theory]
         [InlineData("Upload", "3")]
+        [InlineData("Upload", "77")]
+        [InlineData("Connect", "3")]
         [InlineData("Connect", "77")]
         [InlineData("Download", "3")]
+        [InlineData("Download", "77")]
         public void FaultDialogStopRefuses(string operation, string lft)
         {
             Host host = TestHost.Build(InFault(lft));
 
             Assert.Equal(new object[] { false }, Check(host, operation, "Stop"));
             Assert.Equal(new[] { "DriveInFaultAskToContinueDialogBox" }, host.FunctionManager.Dialogs.Select(d => d.Key));
-        }
-
-        [Fact]
-        public void FaultDialogClosedWithoutAClickRefuses()
+            // Stop leaves the drive untouched and disconnected.
+            Assert.Empty(host.Drive.Writes);
+            Assert.False(host.Drive.Connected);
+        }
+
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Connect")]
+        [InlineData("Download")]
+        public void FaultDialogClosedWithoutAClickRefuses(string operation)
         {
             Host host = TestHost.Build(InFault("3"));
 
             // Closing the window without pressing a button answers false and writes nothing to the
-            // drive.
-            Assert.Equal(new object[] { false }, TestHost.OnWindow(window => window.Close(), () => Check(host, "Upload")));
+            // drive. The fault dialog must still have been the one shown.
+            Assert.Equal(new object[] { false }, TestHost.OnWindow(window => window.Close(), () => Check(host, operation)));
+            Assert.Equal(new[] { "DriveInFaultAskToContinueDialogBox" }, host.FunctionManager.Dialogs.Select(d => d.Key));
             Assert.Empty(host.Drive.Writes);
         }
 
-        [Fact]
-        public void FaultDialogResetWritesFactorySettingsAndAllows()
-        {
-            Host host = TestHost.Build(InFault("77"));
-
-            Assert.Equal(new object[] { true }, Check(host, "Upload", "Reset to factory settings"));
+        [Theory]
+        [InlineData("Upload", "77")]
+        [InlineData("Upload", "3")]
+        [InlineData("Connect", "3")]
+        [InlineData("Download", "77")]
+        public void FaultDialogResetWritesFactorySettingsAndAllows(string operation, string lft)
+        {
+            Host host = TestHost.Build(InFault(lft));
+
+            Assert.Equal(new object[] { true }, Check(host, operation, "Reset to factory settings"));
             // The reset writes a single register, 64 into 8002, and the operation is then allowed.
             Assert.Equal(new[] { new KeyValuePair<uint, ushort>(8002, 64) }, host.Drive.Writes);
         }
 
-        [Fact]
-        public void FaultDialogResetRefusesWhenTheWriteFails()
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Connect")]
+        [InlineData("Download")]
+        public void FaultDialogResetRefusesWhenTheWriteFails(string operation)
         {
             XDocument drive = InFault("3");
             // Removing register 8002 from the simulated drive makes the reset write fail. The
@@ -142,12 +171,15 @@
             Register(drive.Root, "8002").Remove();
             Host host = TestHost.Build(drive);
 
-            Assert.Equal(new object[] { false }, Check(host, "Connect", "Reset to factory settings"));
+            Assert.Equal(new object[] { false }, Check(host, operation, "Reset to factory settings"));
             Assert.Equal(new[] { Text("ERROR_RESET_TO_FACTORY_SETTINGS") }, host.ServicesManager.Errors);
         }
 
-        [Fact]
-        public void FaultDialogShowsTheQuestionAndContinueAllows()
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Connect")]
+        [InlineData("Download")]
+        public void FaultDialogShowsTheQuestionAndContinueAllows(string operation)
         {
             Host host = TestHost.Build(InFault("3"));
 
@@ -157,7 +189,7 @@
                 Assert.Equal("The drive is in fault. How do you want to go on?", TestHost.Controls(window).OfType<Label>().Single().Text);
                 Assert.Equal(new[] { "Stop", "Reset to factory settings", "Continue" }, TestHost.Controls(window).OfType<Button>().Select(b => b.Text));
                 TestHost.Click(window, "Continue");
-            }, () => Check(host, "Download"));
+            }, () => Check(host, operation));
 
             Assert.Equal(new object[] { true }, reply);
             // Continue allows the operation with no second dialog and no writes.
@@ -201,6 +233,23 @@
 
             Assert.Equal(new object[] { false }, Check(host, "Download"));
             Assert.Equal(new[] { "Error1031" }, ErrorPanels(host));
+        }
+
+        /// <summary>
+        /// The same status words do not refuse Upload or Connect: the Error1031 refusal belongs to
+        /// Download alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Upload", "0x0004")]
+        [InlineData("Upload", "0x0008")]
+        [InlineData("Connect", "0x0004")]
+        [InlineData("Connect", "0x0008")]
+        public void UploadAndConnectAreAllowedWhileMotorRunsOrCurrentInjected(string operation, string status)
+        {
+            Host host = TestHost.Build(Sample(d => d.Element("Status").SetAttributeValue("word", status)));
+
+            Assert.Equal(new object[] { true }, Check(host, operation));
+            Assert.Empty(ErrorPanels(host));
         }
 
         [Theory]
@@ -231,6 +280,7 @@
         [Theory]
         [InlineData(ModbusSerial, "2", "ADD=7")]
         [InlineData(SimulatedDrive.ModbusTcp, "10.20.30.40", "IPM=0 IPC1=192 IPC2=168 IPC3=1 IPC4=20")]
+        [InlineData(SimulatedDrive.ModbusTcp, "10.20.30.40", "IPM=1 IPA1=172 IPA2=16 IPA3=0 IPA4=9")]
         [InlineData(CanOpen, "5", "ADCO=9")]
         public void AddressMismatchAnsweredComChangesNothing(string protocol, string connection, string model)
         {
@@ -240,6 +290,28 @@
 
             Assert.Equal(new object[] { true }, Check(host, "Connect"));
             Assert.Equal(new[] { "AddressMismatchWarningDialog" }, host.FunctionManager.Dialogs.Select(d => d.Key));
+            Assert.Equal(connection, ConnectionAddress(host));
+            Assert.Empty(host.ServicesManager.Events);
+            Assert.Equal(string.Empty, host.SystemDevice.ExtraDataParametersManager.GetAttribute(AddressUsedByDtm).AsString());
+        }
+
+        /// <summary>
+        /// Each row gives the connection the same address that the model settings produce, as in
+        /// the expected column of the DTM rows. No mismatch dialog may appear.
+        /// </summary>
+        [Theory]
+        [InlineData(ModbusSerial, "7", "ADD=7")]
+        [InlineData(SimulatedDrive.ModbusTcp, "192.168.1.20", "IPM=0 IPC1=192 IPC2=168 IPC3=1 IPC4=20")]
+        [InlineData(SimulatedDrive.ModbusTcp, "172.16.0.9", "IPM=1 IPA1=172 IPA2=16 IPA3=0 IPA4=9")]
+        [InlineData(CanOpen, "9", "ADCO=9")]
+        public void AddressMatchingTheModelShowsNoDialog(string protocol, string connection, string model)
+        {
+            // A wrongly shown dialog answered with DTM would also fire OnParameterChanged, so the
+            // events catch it as well as the dialog list.
+            Host host = AddressMismatch(protocol, connection, model, "DTM");
+
+            Assert.Equal(new object[] { true }, Check(host, "Connect"));
+            Assert.Empty(host.FunctionManager.Dialogs);
             Assert.Equal(connection, ConnectionAddress(host));
             Assert.Empty(host.ServicesManager.Events);
             Assert.Equal(string.Empty, host.SystemDevice.ExtraDataParametersManager.GetAttribute(AddressUsedByDtm).AsString());
@@ -291,6 +363,27 @@
             Assert.Equal(expectedIpc1, host.Drive.Registers[4011]);
         }
 
+        [Fact]
+        public void DownloadThenUploadBringsTheSameValuesBack()
+        {
+            // Outside standard mode both ADD and IPC1 travel in each direction, so the values sent
+            // to the drive must come back unchanged after the model has been overwritten.
+            Host host = TestHost.Build();
+            SetMode(host, "NO");
+            RamValue(host, "ADD").ChangeFrom(this, 7);
+            RamValue(host, "IPC1").ChangeFrom(this, 192);
+
+            Assert.Equal(new object[] { true }, host.SystemDevice.ExecuteSynchronousDeviceService("DownloadSystem"));
+            Assert.Equal((ushort)7, host.Drive.Registers[4001]);
+
+            RamValue(host, "ADD").ChangeFrom(this, 0);
+            RamValue(host, "IPC1").ChangeFrom(this, 0);
+
+            Assert.Equal(new object[] { true }, host.SystemDevice.ExecuteSynchronousDeviceService("UploadSystem"));
+            Assert.Equal((ushort)7, RamValue(host, "ADD").AsObject());
+            Assert.Equal((ushort)192, RamValue(host, "IPC1").AsObject());
+        }
+
         /// <summary>Sets the drive's standard mode, or takes the attribute out of the topology for null.</summary>
         private void SetMode(Host host, string mode)
         {
@@ -364,6 +457,8 @@
         /// <summary>
         /// A host whose connection uses the protocol and address given, whose drive model holds the
         /// "ID=value ..." settings, and whose user answers the mismatch dialog with the answer.
+        /// The matching-address tests build their host the same way, with a connection address
+        /// that agrees with the model.
         /// </summary>
         private static Host AddressMismatch(string protocol, string connection, string model, string answer)
         {
